The even-digits sample validator in the tests stands for how a plug-in author writes one, yet it takes effort to follow: its converter is declared apart from the property exposing it, and its validity check is one dense expression. Make it read plainly, with unchanged behaviour.

EvenDigitsValidator keeps its converter in the private field _converter and then has RuleValueConverter return that field. The field has no other purpose there, and the remark about why a single instance matters sits on the field instead of on the property whose identity is being compared. Further down, IsValid packs an emptiness check, the construction of a multiplier array, the modulo call and a string comparison into one return line, and the comment above it has to explain both halves at once.

A get-only auto-property with an initialiser says the same thing as the field and property pair. The initialiser runs once for each validator, so every read gives the same object and the Assert.Same mentioned in the comment still holds. Writing RuleValueConverter => new EvenDigitsConverter() would be shorter still, but it would create a new converter on every read and break exactly that. An overriding auto-property must cover every accessor of the base property; the base probably declares only a getter, and the compiler settles that point.

In IsValid I return false early for an empty value and give the array of ones a name. I considered summing the digits directly with LINQ, but that would no longer go through ModuloNumberAlgorithm as a plug-in would, and it could treat non-digit characters differently, so I keep the call and its arguments. For "1234" the digit sum is 10, the call gives "0" and the value is valid, both today and afterwards. For "12" the sum is 3, the result is "1" and the value is invalid either way. An empty value is false in both forms, before the algorithm is reached.

MetaDataBuilderTests also refers to the validator by type and creates it with no arguments, so its name, accessibility and implicit constructor have to stay. No new test is needed: the Assert.Same check pins the single instance, and the moniker is the same text.

@@ -221,15 +221,13 @@
         /// </summary>
         internal class EvenDigitsValidator : NationalIdentifierValidator
         {
+            public override string ValidatorMoniker => "Even digits";
+
             /// <summary>
-            /// Holding one converter per validator makes RuleValueConverter return the same object
-            /// each time, which the Assert.Same in the rule test needs.
+            /// Initialised once per validator, so every read returns the same object, which the
+            /// Assert.Same in the rule test needs.
             /// </summary>
-            private readonly IExtractionRuleValueConverter _converter = new EvenDigitsConverter();
-
-            public override string ValidatorMoniker => "Even digits";
-
-            public override IExtractionRuleValueConverter RuleValueConverter => _converter;
+            public override IExtractionRuleValueConverter RuleValueConverter { get; } = new EvenDigitsConverter();
 
             private class EvenDigitsConverter : IExtractionRuleValueConverter
             {
@@ -238,9 +236,15 @@
                 public bool IsValid(string rawValue)
                 {
                     var value = Normalize(rawValue);
+                    if (value.Length == 0)
+                    {
+                        return false;
+                    }
+
                     // All multipliers 1, modulus 2 and difference 0 give the digit sum mod 2, so
-                    // 1234 (sum 10) yields 0 and is valid; an empty value is rejected first.
-                    return value.Length > 0 && value.ModuloNumberAlgorithm(Enumerable.Repeat(1, value.Length).ToArray(), 2, 0) == "0";
+                    // 1234 (sum 10) yields 0 and is valid.
+                    var multipliers = Enumerable.Repeat(1, value.Length).ToArray();
+                    return value.ModuloNumberAlgorithm(multipliers, 2, 0) == "0";
                 }
 
                 public string Normalize(string rawValue)
